The warning about a chest-label hotkey is misleading when the key has to move off the remote talk or point command key. A player whose setting was rejected first is told only about L, a key they never typed, and the text says just "another letter". The warning should give every reason and name the key in use, so the setting can be corrected. Key selection stays as it is.

Resolve hands back a key and, through problem, a sentence about why it differs from the configured one. Three branches settle that sentence early: an empty value, a shape that IsAllowedShape refuses, and a name that IsReserved claims. Each ends with "; using " plus DefaultName. Only afterwards does the collision check run, on every path, and it assigns problem afresh. So the first reason is thrown away, and the replacement ends in "using another letter" before the fallback loop has even picked one.

Take configured "F5", which the shape message implies is refused, with the remote talk key on "L" and no point command key. Today the method returns "K", but problem reads "hotkey 'L' is the key of the remote talk or the point command; using another letter". The player wrote F5, not L, and is never told about K. With the new lines the result is still "K", and problem says that 'F5' is not a letter, F6/F8/F9, Insert, Home, End or Delete, and that the default 'L' is the key of the remote talk or the point command; using K. For configured "k" with the talk key on "K", assuming K is not reserved, the result stays "L" and the ending becomes "using L".

Simply appending the collision text to the earlier message would not do, because that message already claims "using L", which is false once L collides. Putting the fallback's name only into the collision text would still lose the first reason. I prefer to let the branches record just the cause and to add the "; using " ending once, after the key is final. That way the key named in the text and the key returned come from the same variable and cannot drift apart.

The wording of the collision part depends on whether a reason already exists. If one does, chosen is still DefaultName, since only the accepted branch assigns normalized, so calling it "the default" is correct. If none exists, the colliding key came from the setting itself and "hotkey" remains the right word. An accepted key without a collision must keep an empty problem, so the ending is added only when there is some reason. The three early messages come out word for word as they do now when L is free. Anything that matches on the phrase "using another letter" would notice the difference; I expect the text is only shown or logged, but that still has to be checked.

A test should pin the returned key together with the whole message for a refused value whose default collides, for an empty value in the same situation, and for a valid key that collides. It is worth adding a case with "L" and "K" both taken, where the message has to end in J, plus one where nothing is wrong and problem is empty. The comment saying the collision message replaces any earlier one becomes false, so it changes too, and the method gains a short summary of what problem holds.

@@ -15,17 +15,23 @@
         /// </summary>
         private static readonly string[] Fallbacks = { "L", "K", "J", "N", "O", "P", "U", "I" };
 
+        /// <summary>
+        /// Gives the key to use. The problem is empty when the configured key is
+        /// taken as it is; otherwise it holds every reason against it and ends
+        /// with the key that is used instead.
+        /// </summary>
         public static string Resolve(string configured, string remoteTalkKey,
             string pointCommandKey, out string problem)
         {
+            // Holds only the reasons until the key is final; the key is named at the end.
             problem = "";
             // Null reads as empty.
             string wanted = (configured ?? "").Trim();
             string chosen = DefaultName;
             if (wanted.Length == 0)
-                problem = "empty hotkey; using " + DefaultName;
+                problem = "empty hotkey";
             else if (!PointCommandHotkey.IsAllowedShape(wanted))
-                problem = "hotkey '" + wanted + "' is not a letter, F6/F8/F9, Insert, Home, End or Delete; using " + DefaultName;
+                problem = "hotkey '" + wanted + "' is not a letter, F6/F8/F9, Insert, Home, End or Delete";
             else
             {
                 // A single character is upper-cased; a longer name gets a capital and then lower
@@ -33,19 +39,24 @@
                 string normalized = wanted.Length == 1 ? wanted.ToUpperInvariant()
                     : char.ToUpperInvariant(wanted[0]) + wanted.Substring(1).ToLowerInvariant();
                 if (PointCommandHotkey.IsReserved(normalized))
-                    problem = "hotkey '" + normalized + "' is used by the game or by this mod; using " + DefaultName;
+                    problem = "hotkey '" + normalized + "' is used by the game or by this mod";
                 else
                     chosen = normalized;
             }
-            // Checked on every path, so even the default L moves when it collides; this message
-            // replaces any earlier one.
+            // Checked on every path, so even the default L moves when it collides. An earlier
+            // reason stays in front, because it names the value that was really configured.
             if (Same(chosen, remoteTalkKey) || Same(chosen, pointCommandKey))
             {
-                problem = "hotkey '" + chosen + "' is the key of the remote talk or the point command; using another letter";
+                string taken = "'" + chosen + "' is the key of the remote talk or the point command";
+                // With an earlier reason the chosen key is still the default.
+                problem = problem.Length == 0 ? "hotkey " + taken
+                    : problem + ", and the default " + taken;
                 // Only two keys are avoided, so one of the eight fallbacks is always free.
                 foreach (string fallback in Fallbacks)
                     if (!Same(fallback, remoteTalkKey) && !Same(fallback, pointCommandKey)) { chosen = fallback; break; }
             }
+            if (problem.Length > 0)
+                problem += "; using " + chosen;
             return chosen;
         }
 
